In the dialog that loads a series of pictures, the only way to change the order is to click a card's arrow, which swaps it with its neighbour one step at a time. The order decides which frame each picture goes into, so fixing one misplaced picture in a long series is tedious.

Let the user drag a card by its picture and drop it between any two visible cards, seeing where it will land. Letting go off the strip should leave the order alone, and ending a drag must never trigger an arrow. Scrolling while dragging is not needed.

The opening comment says what this form is for: it shows the chosen pictures as cards on a film strip and, on OK, adds them to consecutive frames of the track. The order of the cards is therefore the real content of the dialog, and anything that makes the order hard to change makes the dialog hard to use.

Today the form listens to MouseUp and MouseMove only. A move is handed to every card, which stores the point, and a release is handed to every card, which tests its stored point against its two arrow rectangles. Nothing notices where the button went down, so a press on a picture followed by a slide along the strip has no meaning at all.

The cost shows with a small example. With five cards A to E, bringing D to the front takes three clicks on its left arrow, and the card shifts one slot after every click, so the cursor has to chase it. The number of clicks grows with the distance.

I considered a smaller step, such as letting an arrow jump a card straight to an end of the list. That helps only for the two ends and leaves every position in between as slow as before. Dragging covers all of them with one gesture, and the form already receives the moves and releases it needs. What is missing is the press, so a MouseDown handler joins the other two.

I also weighed reordering live while the card moves against changing the list only on release. Live reordering shifts the other cards under the cursor, and abandoning the gesture would mean remembering the old order and restoring it. Changing nothing until the drop is simpler: _Pictures stays as it is, a copy of the card follows the cursor, and an orange bar shows the gap it will go into. If the drag is abandoned, there is nothing to undo.

The copy needs no new drawing code. OnPaint already calls Draw on each card, so I shift the graphics by the distance from _DragStart to _DragPos, draw the dragged card a second time, and restore the saved graphics state. The bar is painted after the copy, because the cursor is usually near the gap and the copy would otherwise cover the very thing the user has to see.

A gap is found by counting the cards whose centre lies left of the cursor. With no scroll offset the centres of five cards are at 50, 135, 220, 305 and 390. If the user presses on D at x=300 and lets go at x=30, still on the strip, no centre is left of 30, so the gap is 0. D leaves index 3 and enters at index 0, giving D, A, B, C, E. With the present handlers the same press, slide and release over plain picture area changes nothing.

Moving to the right needs one correction. If A is dragged from x=40 to x=240, three centres lie left of the cursor and the gap is 3. Once A has been taken out, everything after it sits one index lower, so A has to go in at index 2, which gives B, C, A, D, E. Without subtracting one for gaps right of the old slot, A would land after D. This is the most likely mistake in such code, so DropCard states the reason in a comment.

The two gaps beside the dragged card both mean that it stays where it is. GetDropGap returns -1 for them, as it does when the cursor is off the black band, which runs from y=60 up to but not including y=210. The paint code and the drop share this one method, so the bar appears exactly when letting go would change the order. Because it reads card positions that already include the scroll offset, a scrolled strip needs no special case for the count; only the bar adds _nScrollOffset itself.

The arrows must keep working as they do. CanDragFrom refuses a press that starts on either arrow, so an arrow click with a shaky hand cannot turn into a drag. A press on the picture becomes a drag only when the cursor leaves a rectangle of SystemInformation.DragSize around the starting point; until then the release goes through the same loop over the cards as before. I use the system value because it is what Windows users are already tuned to, and a constant of my own would only be a guess.

A release that ends a drag is different. The cards have been told the latest cursor position, so if the drop happened to fall on some card's arrow, passing the release on would move that card as well. OnMouseUp therefore returns before the loop whenever a drag is running. This also changes one odd case of today, where pressing on a picture and letting go over an arrow counts as a click on that arrow. If another button is released during the drag, it is ignored and the drag goes on.

A release can also get lost, for example when another window takes the mouse capture halfway. The form would then believe it was still dragging, with a card stuck to a cursor that has no button held. OnMouseMove checks that the left button is still down and otherwise abandons the drag through EndDrag, which clears the card and the flag and puts the cursor back. The order is untouched in that case, which is the safe outcome.

One limit remains: only gaps in the visible part of the strip can be reached in a single drag. Scrolling at the edges would need a timer, and its speed and stopping point are a question of their own. A long move can be done by dropping, scrolling and dragging again. The scroll buttons probably react to a release over them whatever started it, which still has to be checked; at worst a drag let go there is abandoned and the strip scrolls once.

A test should pin the order after a drop: D to the front, A to the gap after C, and A past the last centre, which must make it the last card. It should also cover the cases that leave the order alone, namely both gaps next to the card, a release at y=210, and a move that arrives without the left button. Finally, a press and release on an arrow must still swap exactly two neighbours, and a drop that falls on an arrow must move only the dragged card.

@@ -2,8 +2,9 @@
  * Lets the user pick several picture files when the form is first shown, shows each one as a card
  * on a film-strip band, and on OK places every picture at one chosen X/Y point and adds them to
  * consecutive frames of the track. OnShown fills _Pictures, and the form passes mouse moves and
- * releases on to every card. A click on a card's arrow raises an event that swaps that card with
- * its neighbour in the list. LayoutPictureDisplay then works out every card's position from the
+ * releases on to every card, except a release during a drag. A click on a card's arrow raises an
+ * event that swaps that card with its neighbour in the list, and a card dragged by its picture
+ * moves to the gap it is dropped on. LayoutPictureDisplay then works out every card's position from the
  * list order and _nScrollOffset, and OnPaint redraws. Cancelling the file dialog closes the form.
  */
 using System;
@@ -52,6 +53,14 @@
 		/// positive.
 		/// </summary>
 		int							_nScrollOffset;
+		/// <summary>
+		/// The card the left button went down on, or null. It is only being dragged once
+		/// _bDragging is set.
+		/// </summary>
+		PicutreDisplay				_DragCard;
+		Point						_DragStart;
+		Point						_DragPos;
+		bool						_bDragging;
 
 
 		protected override void Dispose( bool disposing ) {
@@ -171,6 +180,7 @@
             this.Name = "LoadSpateOfPictureForm";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
             this.Shown += new System.EventHandler(this.OnShown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             ((System.ComponentModel.ISupportInitialize)(this.XPosNUD)).EndInit();
@@ -283,6 +293,21 @@
 			// overlap.
 			for( int i=0 ; i<_Pictures.Count ; i++ ) {
 				_Pictures[i].Draw( g );
+			}
+
+			if( _bDragging ) {
+				// A copy of the dragged card follows the cursor; the card itself stays in its slot
+				// until the drop.
+				GraphicsState	state	=	g.Save();
+				g.TranslateTransform( _DragPos.X - _DragStart.X, _DragPos.Y - _DragStart.Y );
+				_DragCard.Draw( g );
+				g.Restore( state );
+
+				// The 5 px gap before slot n starts at n*85+5, so a 3 px bar is centred at +6.
+				int	nGap	=	GetDropGap();
+				if( nGap >= 0 ) {
+					g.FillRectangle( Brushes.Orange, new Rectangle( nGap*85 + 6 + _nScrollOffset, 76, 3, 120 ) );
+				}
 			}
 
 			_LeftScroll.Draw( g );
@@ -394,22 +419,106 @@
 
 
 		/// <summary>
-		/// The form repaints on every move so the hover images on the cards' arrows follow the
-		/// cursor.
+		/// The form repaints on every move so the hover images on the cards' arrows and a dragged
+		/// card follow the cursor.
 		/// </summary>
 		private void OnMouseMove( object sender, MouseEventArgs e ) {
 			for( int i=0 ; i<_Pictures.Count ; i++ ) {
 				_Pictures[i].OnMouseMove( e.Location );
 			}
 
+			if( _DragCard != null ) {
+				if( ( e.Button & MouseButtons.Left ) != MouseButtons.Left ) {
+					// The release was missed, e.g. because another window took the mouse capture.
+					EndDrag();
+				} else {
+					Size	drag	=	SystemInformation.DragSize;
+					_DragPos		=	e.Location;
+					if( !_bDragging && !new Rectangle( _DragStart.X - drag.Width/2, _DragStart.Y - drag.Height/2, drag.Width, drag.Height ).Contains( e.Location ) ) {
+						_bDragging	=	true;
+						this.Cursor	=	Cursors.SizeWE;
+					}
+				}
+			}
+
 			Invalidate();
 		}
 
+
+		private void OnMouseDown( object sender, MouseEventArgs e ) {
+			if( e.Button != MouseButtons.Left ) {
+				return;
+			}
+
+			for( int i=0 ; i<_Pictures.Count ; i++ ) {
+				if( _Pictures[i].CanDragFrom( e.Location ) ) {
+					_DragCard	=	_Pictures[i];
+					_DragStart	=	e.Location;
+					_DragPos	=	e.Location;
+					break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gap n lies before the card at index n. Returns -1 if a drop at _DragPos would not change
+		/// the order: off the black band, or in one of the two gaps beside the dragged card.
+		/// </summary>
+		int GetDropGap() {
+			if( !new Rectangle( 0, 60, this.ClientSize.Width, 150 ).Contains( _DragPos ) ) {
+				return -1;
+			}
+
+			int	nGap	=	0;
+			while( nGap < _Pictures.Count && _Pictures[nGap].CenterX < _DragPos.X ) {
+				nGap++;
+			}
+
+			int	nFrom	=	_Pictures.IndexOf( _DragCard );
+			return ( nGap == nFrom || nGap == nFrom+1 ) ? -1 : nGap;
+		}
+
+
+		void DropCard() {
+			int	nGap	=	GetDropGap();
+			if( nGap >= 0 ) {
+				int	nFrom	=	_Pictures.IndexOf( _DragCard );
+				_Pictures.RemoveAt( nFrom );
+				// Taking the card out moves every later card, and so every later gap, down by one.
+				_Pictures.Insert( nGap > nFrom ? nGap-1 : nGap, _DragCard );
+				LayoutPictureDisplay();
+			}
+
+			EndDrag();
+			Invalidate();
+		}
+
+
+		void EndDrag() {
+			_DragCard	=	null;
+			_bDragging	=	false;
+			this.Cursor	=	Cursors.Default;
+		}
+
 		/// <summary>
 		/// Each card hit-tests against the position stored by its last OnMouseMove, not against
-		/// this event's location.
+		/// this event's location. During a drag the cards get no release, so a drop on an arrow
+		/// does not count as a click.
 		/// </summary>
 		private void OnMouseUp( object sender, MouseEventArgs e ) {
+			if( _bDragging ) {
+				if( e.Button == MouseButtons.Left ) {
+					_DragPos	=	e.Location;
+					DropCard();
+				}
+				return;
+			}
+
+			if( e.Button == MouseButtons.Left ) {
+				_DragCard	=	null;
+			}
+
 			for( int i=0 ; i<_Pictures.Count ; i++ ) {
 				_Pictures[i].OnMouseUp( e.Location );
 			}
@@ -496,6 +605,19 @@
 			}
 
 
+			/// <summary>
+			/// A card can be picked up anywhere except on its arrows, which keep their clicks.
+			/// </summary>
+			public bool CanDragFrom( Point p ) {
+				return _Bounds.Contains( p ) && !_LeftArrowRect.Contains( p ) && !_RightArrowRect.Contains( p );
+			}
+
+
+			public int CenterX {
+				get { return _Bounds.X + _Bounds.Width/2; }
+			}
+
+
 			public void OnMouseUp( Point p ) {
 				// The p argument is not used. The test uses _Mouse, which OnMouseMove sets.
 				if( _LeftArrowRect.IntersectsWith( new Rectangle( _Mouse, new Size( 1, 1 ) ) ) ) {
